The rating tests never put any signal on the Y axis. The synthetic block helper only drives X and Z, and the velocity test always expects Y to be Good. So nothing checks that triaxis mode rates Y against the same power and mounting thresholds as the other axes. Nothing checks that Y stays unrated outside triaxis mode, or that Y can win the 100 Hz spectrum bin when it is strongest. I want the helper to be able to drive Y, plus cases that pin down all three behaviours. Existing cases must keep their current inputs and checks.

The helper builds twenty blocks of 25600 samples at 51200 Hz. It writes a 100 Hz sine of pXRms into row 0 and the Z signal, a sine plus optional impacts, into row 2. Row 1 is never written, so Y always stays at zero. The velocity theory asserts the full three-element VelocityAlarm array, but its middle entry is hard-wired to AlarmState.Good. The ValueAxis expectation can only come out as X or Z. That makes one third of the triaxis rating path dead weight in the tests. A slip in how Measurement indexes the Y row, or a Y threshold that differs from X, would pass unnoticed.

I want to give the helper a Y amplitude. It will be a plain 100 Hz sine like the X one, so the existing "15.6 mm/s per g RMS" conversion in the comment applies to it directly. The parameter has to go at the end of the signature, after pImpact, with a default of 0. The defect theory calls Rate positionally as Rate(settings, pHz, pRms, 0, pImpact). Inserting the new argument next to pXRms would silently shift pImpact into it, so the tail is the only safe spot. With pYRms at 0, row 1 receives (float)(0 * ...), which is 0. Every existing case therefore sees exactly the same samples as today.

I weighed folding Y into the existing velocity theory by adding pYRms and pY columns to every InlineData row. That rewrites ten rows that currently read well and mixes two concerns. A separate theory keeps the old table untouched and lets the new one carry its expected axis as an explicit column. The existing test derives the expected axis from a ternary that only knows X and Z, and extending that ternary to three axes would be harder to read than just stating the answer per row. The theory takes an Axis parameter, which I expect is fine because the enum is already compared against record.ValueAxis and is probably public.

For the new rows I reuse the thresholds stated in the velocity comment. For low power on a rigid mount, a Y of 0.3 g gives 4.68 mm/s, which is at or above 4.5 and so Alert. A Z of 0.1 gives 1.56 mm/s, which is Good. In triaxis mode this should give Good, Alert, Good with the 100 Hz bin on Y. Today the same input cannot even be expressed: Y would be zero and the array would read Good, Good, Good. The same input without triaxis should give all Good with the bin on Z. That mirrors the existing row where a strong X is ignored outside triaxis mode. I expect Measurement probably treats Y the same way it treats X there, and the test will confirm it.

Mixed rows check that the axes are rated independently. A triaxis row with X at 0.2 g (3.12 mm/s, Medium) and Y at 0.4 g (6.24 mm/s, Alert) should put the bin on Y. A row with X at 0.5 g (7.8 mm/s, Alert) and Y at 0.2 g (Medium) should put it on X, so Y does not simply win whenever it is non-zero. A row with Y at 0.1 g and Z at 0.3 g should rate Z Alert and keep the bin on Z, covering the case where Y is rated but weaker.

I also want the other threshold pairs to reach Y. For high power on a rigid mount, Y at 0.5 g gives 7.8 mm/s, which is Alert against 7.1. For low power on a flexible mount, Y at 0.4 g gives 6.24 mm/s, which is Medium between 4.5 and 7.1. For high power on a flexible mount, Y at 0.6 g gives 9.36 mm/s, which is Medium between 7.1 and 11, with Z at 0.2 g (3.12 mm/s) staying Good. None of the amplitudes sits close to a threshold, so small windowing losses will not flip a rating.

No two rated axes in any row share the same amplitude. That keeps the strongest-axis choice unambiguous, since a tie in the 100 Hz bin would make the expected axis depend on tie-breaking I do not want to pin down here.

Two comments need adjusting. The helper comment has to mention the new Y input. The velocity comment's "Only Z is rated unless triaxis" stays true, but I extend it to say that triaxis rates X and Y as well, since the new theory depends on that. The defect theory and its expectations stay as they are.

@@ -9,8 +9,9 @@
 [Collection("Core")]
 public class MeasurementRatingTests
 {
-    // 20 blocks: a pHz sine of pRms g RMS plus pImpact g impacts (4 samples every 512) on Z, 100 Hz of pXRms on X.
-    private static RecordingValues Rate(SettingsInit pSettings, double pHz, double pRms, double pXRms = 0, double pImpact = 0)
+    // 20 blocks: a pHz sine of pRms g RMS plus pImpact g impacts (4 samples every 512) on Z, 100 Hz of pXRms on X
+    // and 100 Hz of pYRms on Y.
+    private static RecordingValues Rate(SettingsInit pSettings, double pHz, double pRms, double pXRms = 0, double pImpact = 0, double pYRms = 0)
     {
         pSettings.WLSUsed = true;
         var measurement = new Measurement();
@@ -22,6 +23,7 @@
             {
                 double t = (block * 25600 + i) / 51200.0;
                 samples[0, i] = (float)(pXRms * Math.Sqrt(2) * Math.Sin(2 * Math.PI * 100 * t));
+                samples[1, i] = (float)(pYRms * Math.Sqrt(2) * Math.Sin(2 * Math.PI * 100 * t));
                 samples[2, i] = (float)(pRms * Math.Sqrt(2) * Math.Sin(2 * Math.PI * pHz * t) + (i % 512 < 4 ? pImpact : 0));
             }
             measurement.NewBlock(samples);
@@ -31,7 +33,7 @@
 
     // Velocity at 100 Hz: 15.6 mm/s per g RMS. Thresholds (Medium / Alert, mm/s): low power
     // rigid 2.8 / 4.5, low power flexible 4.5 / 7.1, high power rigid 4.5 / 7.1, high power
-    // flexible 7.1 / 11. Only Z is rated unless triaxis.
+    // flexible 7.1 / 11. Only Z is rated unless triaxis, which rates X and Y as well.
     [Theory]
     [InlineData(PowerType.Low, MountingType.Rigid, false, 0, 0.2, AlarmState.Good, AlarmState.Medium)]
     [InlineData(PowerType.Low, MountingType.Rigid, false, 0, 0.3, AlarmState.Good, AlarmState.Alert)]
@@ -51,6 +53,26 @@
         Assert.Equal(new[] { pX, AlarmState.Good, pZ }, record.VelocityAlarm);
         // The spectrum peaks at 100 Hz (bin 160), on the strongest rated axis.
         Assert.Equal(pTriaxis && pXRms > pZRms ? Axis.X : Axis.Z, record.ValueAxis[160]);
+    }
+
+    // Y follows the same thresholds as X and Z in triaxis mode and stays Good otherwise; the
+    // 100 Hz bin (160) goes to the strongest rated axis, Y included.
+    [Theory]
+    [InlineData(PowerType.Low, MountingType.Rigid, true, 0, 0.3, 0.1, AlarmState.Good, AlarmState.Alert, AlarmState.Good, Axis.Y)]
+    [InlineData(PowerType.Low, MountingType.Rigid, false, 0, 0.3, 0.1, AlarmState.Good, AlarmState.Good, AlarmState.Good, Axis.Z)]
+    [InlineData(PowerType.Low, MountingType.Rigid, true, 0.2, 0.4, 0.1, AlarmState.Medium, AlarmState.Alert, AlarmState.Good, Axis.Y)]
+    [InlineData(PowerType.Low, MountingType.Rigid, true, 0.5, 0.2, 0.1, AlarmState.Alert, AlarmState.Medium, AlarmState.Good, Axis.X)]
+    [InlineData(PowerType.Low, MountingType.Rigid, true, 0, 0.1, 0.3, AlarmState.Good, AlarmState.Good, AlarmState.Alert, Axis.Z)]
+    [InlineData(PowerType.Low, MountingType.Flexible, true, 0, 0.4, 0.1, AlarmState.Good, AlarmState.Medium, AlarmState.Good, Axis.Y)]
+    [InlineData(PowerType.High, MountingType.Rigid, true, 0, 0.5, 0.1, AlarmState.Good, AlarmState.Alert, AlarmState.Good, Axis.Y)]
+    [InlineData(PowerType.High, MountingType.Flexible, true, 0, 0.6, 0.2, AlarmState.Good, AlarmState.Medium, AlarmState.Good, Axis.Y)]
+    public void VelocityAlarm_RatesYAxisInTriaxisMode(PowerType pPower, MountingType pMounting, bool pTriaxis, double pXRms, double pYRms, double pZRms, AlarmState pX, AlarmState pY, AlarmState pZ, Axis pAxis)
+    {
+        var settings = new SettingsInit { Power = pPower, Mounting = pMounting, TriaxisMode = pTriaxis, Speed = SpeedCategory.Medium };
+        var record = Rate(settings, 100, pZRms, pXRms, 0, pYRms);
+
+        Assert.Equal(new[] { pX, pY, pZ }, record.VelocityAlarm);
+        Assert.Equal(pAxis, record.ValueAxis[160]);
     }
 
     // Acceleration (g RMS) rates "other defect" only when velocity and bearing defect are Good:
